MoveToNextScene, GoToScene and BackToPhase1 each repeat the same sequence: remember the old scene, set the new one, raise ShouldMove, hide the old scene's ItemsToHide and show the new scene's ItemsToShowFirst. Any fix to how scenes switch has to be made three times, and the copies can drift apart. The switch should be written once, with the same behaviour as today.

All three public entry points end with the same block. PreviousScene takes CurrentScene, CurrentScene takes the target index, and ShouldMove becomes true. The loop over Items[PreviousScene].ItemsToHide deactivates those objects, and the loop over Items[CurrentScene].ItemsToShowFirst activates the new ones. The methods differ only in how they choose the target. MoveToNextScene increments and wraps to 0 once it reaches CameraPositions.Count. GoToScene clamps any index at or above CameraPositions.Count to 0. BackToPhase1 always uses SceneMode.Cooking. The shared part is copied word for word, so a change such as extra bookkeeping on every switch would need three matching edits.

I will move the shared part into one private method that takes the already chosen target index. It will assign PreviousScene, CurrentScene and ShouldMove in the same order as today and then run both loops. Each public method keeps only its own way of choosing the target. MoveToNextScene computes CurrentScene + 1 into a local, wraps it, and passes it on. GoToScene clamps its parameter and passes it on. BackToPhase1 passes SceneMode.Cooking. I considered making everything go through GoToScene. That would push SceneMode.Cooking through the upper-bound clamp, which BackToPhase1 does not apply today, and it would mix two different jobs. A separate helper that performs the switch without validating keeps each method's existing rules exactly as they are.

Examples with three camera positions. MoveToNextScene from scene 2 currently sets CurrentScene to 3 and then resets it to 0. With the helper, the local becomes 3, is reset to 0, and the switch sees PreviousScene 2 and CurrentScene 0. The result is the same, and the intermediate value 3 is never stored in the field. GoToScene(5) from scene 1 gives PreviousScene 1 and CurrentScene 0 in both versions. No other script can observe the brief out-of-range value, because Unity runs these calls on the main thread and Update reads CurrentScene only after the method returns.

Edge cases stay the same as well. A negative index passed to GoToScene still reaches Items unclamped. The assignments and ShouldMove happen first, and the Items lookup then throws the same out-of-range exception as before. BackToPhase1's optional newGame parameter is still unused, and its signature does not change. UtensilTransition calls MoveToNextScene and many scripts read CurrentScene through SINGLETON, so the public names and fields stay untouched.

A play-mode test should cover three cases. First, after MoveToNextScene from the last scene, CurrentScene is 0, PreviousScene is the old last index, ShouldMove is true, the old scene's ItemsToHide are inactive and scene 0's ItemsToShowFirst are active. Second, GoToScene with CameraPositions.Count falls back to 0. Third, BackToPhase1 lands on SceneMode.Cooking from any scene. The comment in GoToScene that refers back to MoveToNextScene no longer fits, so it moves onto the helper, worded to match what the loops actually do.

@@ -99,18 +99,15 @@
         }
     }
 
-    public void MoveToNextScene()
+    /// <summary>
+    /// Shared by every scene change: newScene must already be a valid index. The previous scene's
+    /// ItemsToHide are hidden and the new scene's ItemsToShowFirst shown now; the new scene's
+    /// ItemsToHide appear on arrival, in Update.
+    /// </summary>
+    private void BeginSceneChange(int newScene)
     {
         PreviousScene = CurrentScene;
-        CurrentScene++;
-
-        // Wraps around: with 3 camera positions, moving on from scene 2 gives 2+1 = 3, which is
-        // reset to 0.
-        if (CurrentScene >= CameraPositions.Count)
-        {
-            CurrentScene = 0;
-        }
-
+        CurrentScene = newScene;
 
         ShouldMove = true;
 
@@ -125,50 +122,34 @@
         }
     }
 
+    public void MoveToNextScene()
+    {
+        int nextScene = CurrentScene + 1;
+
+        // Wraps around: with 3 camera positions, moving on from scene 2 gives 2+1 = 3, which is
+        // reset to 0.
+        if (nextScene >= CameraPositions.Count)
+        {
+            nextScene = 0;
+        }
+
+        BeginSceneChange(nextScene);
+    }
+
     public void GoToScene(int newScene)
     {
-        PreviousScene = CurrentScene;
-        CurrentScene = newScene;
-
         // Any index at or above CameraPositions.Count falls back to scene 0.
-        if (CurrentScene >= CameraPositions.Count)
+        if (newScene >= CameraPositions.Count)
         {
-            CurrentScene = 0;
+            newScene = 0;
         }
 
-
-        ShouldMove = true;
-
-        // As in MoveToNextScene, the previous scene's items are hidden; the new scene's appear on
-        // arrival.
-        foreach (Transform item in Items[PreviousScene].ItemsToHide)
-        {
-            item.gameObject.SetActive(false);
-        }
-
-        foreach (Transform item in Items[CurrentScene].ItemsToShowFirst)
-        {
-            item.gameObject.SetActive(true);
-        }
+        BeginSceneChange(newScene);
     }
 
     public void BackToPhase1(bool newGame = false)
     {
-        PreviousScene = CurrentScene;
-
         // Always goes to the cooking scene's index, whatever scene it is called from.
-        CurrentScene  = SceneMode.Cooking;
-
-        ShouldMove = true;
-
-        foreach (Transform item in Items[PreviousScene].ItemsToHide)
-        {
-            item.gameObject.SetActive(false);
-        }
-
-        foreach (Transform item in Items[CurrentScene].ItemsToShowFirst)
-        {
-            item.gameObject.SetActive(true);
-        }
+        BeginSceneChange(SceneMode.Cooking);
     }
 }
